When a single race ends, the results screen fills in completely at once, and one press of any accepted button leaves it. Fire and Nitro are among those buttons, so a player still using them at the finish line can lose the results before reading them. The results should build up in front of the player: rows one at a time in queue order, then money and star. A press during the build-up should complete it, not leave, and presses just after completion should be ignored. The recorded place and total time must still be available immediately.

The weakness sits between two parts of this class. The show method writes every row, the money labels and the star in one pass, and Update calls backToMenu on the first frame where any of the listed buttons goes down after isPlayerEndedRace is true. Nothing connects the two: Update has no idea whether the results have been up for a minute or for a single frame.

Fire, Nitro and Autopilot look like driving controls, judging by their names, so a player is probably pressing at least one of them as the ship crosses the line. GetButtonDown only reacts to a fresh press, so holding a button is harmless, but a tap a tenth of a second after the finish is enough to throw the screen away. The place and total time are already stored in MenuModel by then, yet the player never gets to read them.

The smallest remedy would be a fixed lockout after show. I don't like it alone: a player who presses and sees nothing happen assumes the game has hung, particularly in slow motion. A build-up gives the early press something useful to do. It completes the picture, and only a later press leaves. The screen also gains a sense of arrival, which suits a moment that is already slowed down for effect.

So show has to stop writing final texts straight into views. It still walks the queue, computes the same strings and records lastRacePlace and lastTotalTime on the spot, because whatever reads those values should not have to wait for an animation. The difference is that the strings go into two lists, rowNames and rowTimes, while the labels are blanked. The number formatting and the colour tag on the player's row stay exactly as they are.

A new method, revealNext, performs one step. While rows remain, it copies the next pair of strings into views and schedules the following step. Once the rows are exhausted, it fills the money labels, lights the star for places 1 to 3, and marks the build-up as finished. Having a single method define a step means that completing everything early is just a loop calling it until isRevealing goes false, so the quick path and the slow path cannot drift apart.

The clock needs care. The screen runs at a time scale of 0.025, so Time.time advances forty times slower than the wall clock, and a quarter-second interval measured that way would last ten real seconds. WaitForSeconds in a coroutine follows scaled time too, which rules out the obvious coroutine version. I use Time.realtimeSinceStartup, which ignores the scale, and compare it against stored deadlines in Update. That also keeps the input decision and the reveal state in one place.

I pick 0.25 seconds between steps and 0.5 seconds for the pause before leaving is allowed. The second value exists for players who tap repeatedly: without it, one tap would complete the results and the next, perhaps 0.15 seconds later, would still whisk them away. Both are named constants, so tuning them is trivial. I don't make them inspector fields, since nothing suggests that scenes need different pacing.

Take a queue of six entries and a Fire press 0.1 seconds after show. Under the present lines, backToMenu runs at once. Under the new ones, isRevealing is still true, so that press fills all six rows, the money and the star at 0.1 seconds and sets leaveTime to about 0.6. Another press at 0.3 does nothing, and one at 0.8 goes back to the menu.

With the same six entries and no press, rows appear at roughly 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, and the money and star at 1.75. Leaving becomes possible from about 2.25 seconds. Each moment slips by up to a frame, because deadlines are checked once per Update. If a frame stalls for longer than the interval, only one step happens on it, which stretches the sequence slightly but never skips a row.

Advancing the steps belongs outside the single-mode check, while the button handling stays inside it. Today show fills the screen whatever the mode is, and if it were ever run in another mode, placing the steps behind that check would leave blank labels up for good. Race keeps a public reference to this component, and I still have to check that it calls show only for single races, but this arrangement is safe either way.

There is also the window before show has run. If the race timer already reports that the player has finished, a press leaves today, and I keep that: isRevealing starts false and leaveTime starts at zero, so the leave branch is taken. Blocking it would be tidier on paper, but if some ending never reaches show, the player would be stuck. Whether that window exists in practice depends on the order in which Race does things, so it is worth checking.

The player's entry needs a little state as well. The money texts are built during show, so they reflect the values at that moment just as they do now, and playerPlace remembers which star to light. Zero means that no queue entry had a HUD, in which case the final step leaves the money labels and stars alone, matching the present behaviour where only the HUD branch touches them. The stars are still switched off during show, since activating alphaPanel recursively turns them all on.

The component is also attached from scene setup code with an initialiser, so I keep every public field and method as it stands and make all the new state private. The need for at least as many views as queue entries is unchanged too: blanking indexes views for each entry inside show, so a short array still fails there and not halfway through the build-up. I clear the lists and the row counter at the start of each pass, so a repeated call would begin cleanly. The header comment and class summary both say that a button simply returns to the menu, so they have to describe the two-stage behaviour.

A test should pin down the state transitions more than the exact pacing. Right after show, every used row is blank while the place and total time are already stored. A press at that point leaves the player on the screen with all rows, money and star present. A press inside the half second that follows is ignored, and a later one reaches the menu. It is also worth covering a fourth place, which must finish with no star lit, and a run at the slowed time scale, to confirm that the steps follow real seconds.

@@ -1,9 +1,10 @@
 /*
  * Fills the single-race result rows from the race queue and holds the game in slow motion until a
- * button press leaves. show, called once the race ends, slows time, writes one row per queue entry
- * into views in queue order, and records the player's place and total time in MenuModel single.
- * Update then waits, in single mode only, for any of six buttons to run backToMenu, which restores
- * time and sound and reloads the Preloader scene.
+ * button press leaves. show, called once the race ends, slows time, prepares one row per queue entry
+ * and records the player's place and total time in MenuModel single. Update then fills views one row
+ * at a time in queue order, with the money labels and the star last. In single mode only, any of six
+ * buttons completes a build-up still running; once the results have been complete for a moment, a
+ * press runs backToMenu, which restores time and sound and reloads the Preloader scene.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 using XInputDotNetPure;
 
 /// <summary>
-/// End-of-race results screen for single races (single mode), shown in slow motion until any button
-/// returns to the menu.
+/// End-of-race results screen for single races (single mode), built up row by row in slow motion.
+/// A button press first completes the results; a later one returns to the menu.
 /// </summary>
 public class SingleRaceStats : MonoBehaviour
 {
@@ -32,6 +33,31 @@
     public GameObject alphaPanel;
 
     /// <summary>
+    /// Real seconds between two steps of the build-up.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Real seconds the complete results stay up before a button press may leave them.
+    /// </summary>
+    private const float LEAVE_DELAY = 0.5f;
+
+    // Texts prepared by show, one per queue entry, waiting to be put into views.
+    private List<string> rowNames = new List<string>();
+    private List<string> rowTimes = new List<string>();
+
+    private string moneyText;
+    private string totalMoneyText;
+
+    // Place of the player's entry, 0 if the queue has none.
+    private int playerPlace;
+
+    private bool isRevealing;
+    private int shownRows;
+    private float nextRevealTime;
+    private float leaveTime;
+
+    /// <summary>
     /// A scale of 0.025 slows time to 1/40; fixedDeltaTime follows as 0.02 times the scale, 0.0005
     /// in slow motion, so physics steps keep pace with game time, and it returns to 0.02 at normal
     /// speed.
@@ -52,6 +78,11 @@
 
     void Update()
     {
+        if (isRevealing && Time.realtimeSinceStartup >= nextRevealTime)
+        {
+            revealNext();
+        }
+
         if (MenuModel.Instance.MenuMode == MenuModel.SINGLE_MODE)
         {
             if (Race.Instance.raceTimer.isPlayerEndedRace)
@@ -68,10 +99,55 @@
                              );
                 if (input)
                 {
-                    backToMenu();
-                }
-            }
-        }
+                    if (isRevealing)
+                    {
+                        // An early press completes the results instead of leaving them.
+                        while (isRevealing)
+                        {
+                            revealNext();
+                        }
+                    }
+                    else if (Time.realtimeSinceStartup >= leaveTime)
+                    {
+                        backToMenu();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does one step of the build-up: puts the next row into views or, after the last row, fills the
+    /// money labels, lights the star and ends the build-up. Deadlines use real time, because game
+    /// time runs 40 times slower while the results are up.
+    /// </summary>
+    private void revealNext()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (shownRows < rowNames.Count)
+        {
+            views[shownRows].shipName.text = rowNames[shownRows];
+            views[shownRows].time.text = rowTimes[shownRows];
+            shownRows++;
+            nextRevealTime = now + REVEAL_INTERVAL;
+            return;
+        }
+
+        if (playerPlace > 0)
+        {
+            money.text = moneyText;
+            totalMoney.text = totalMoneyText;
+
+            // Places 1 to 3 light one star, stars[place - 1], so second place lights stars[1].
+            if (playerPlace < 4)
+            {
+                stars[playerPlace - 1].gameObject.SetActiveRecursively(true);
+            }
+        }
+
+        isRevealing = false;
+        leaveTime = now + LEAVE_DELAY;
     }
 
     public void show()
@@ -85,14 +161,20 @@
         // Row index; views needs at least as many entries as the queue has.
         int i = 0;
 
-        //show points in view section
+        rowNames.Clear();
+        rowTimes.Clear();
+        shownRows = 0;
+        playerPlace = 0;
+
+        //prepare points for view section, revealNext shows them
         foreach (LapAttribute attr in Race.Instance.Queue)
         {
             // The entry with a HUD is taken as the player's: its row is color-tagged, and it fills
             // the money labels and the stars.
             if (attr.ShipRef.HUD != null)
             {
-                views[i].shipName.text = "[ebfb93]" + attr.getPlace().ToString() + ". " + attr.ShipRef.name.ToUpper();
+                rowNames.Add("[ebfb93]" + attr.getPlace().ToString() + ". " + attr.ShipRef.name.ToUpper());
+                playerPlace = attr.getPlace();
                 MenuModel.Instance.single.lastRacePlace = attr.getPlace();
 
 
@@ -107,29 +189,25 @@
 
                 // Shown as minutes, seconds and hundredths: 83.456 s gives 01:23:45; whole hours
                 // are not shown.
-                views[i].time.text = "[ebfb93]" +
+                rowTimes.Add("[ebfb93]" +
                                      String.Format("{0:D2}:{1:D2}:{2:D2}"
                                          , totalTime.Minutes
                                          , totalTime.Seconds
-                                         , totalTime.Milliseconds / 10);
-
-                money.text = "$" + attr.ShipRef.PointsAttr.getBonusPoints().ToString();
-                totalMoney.text = "$" + MenuModel.Instance.career.Money.ToString();
+                                         , totalTime.Milliseconds / 10));
+
+                moneyText = "$" + attr.ShipRef.PointsAttr.getBonusPoints().ToString();
+                totalMoneyText = "$" + MenuModel.Instance.career.Money.ToString();
+                money.text = "";
+                totalMoney.text = "";
 			
                 foreach (UISprite star in stars)
                 {
                     star.gameObject.SetActiveRecursively(false);
                 }
-
-                // Places 1 to 3 light one star, stars[place - 1], so second place lights stars[1].
-                if (attr.getPlace() < 4)
-                {
-                    stars[attr.getPlace() - 1].gameObject.SetActiveRecursively(true);
-                }
             }
             else
             {
-                views[i].shipName.text = attr.getPlace().ToString() + ". " + attr.ShipRef.name.ToUpper();
+                rowNames.Add(attr.getPlace().ToString() + ". " + attr.ShipRef.name.ToUpper());
 
                 float totalTime = 0;
 
@@ -156,16 +234,23 @@
 
                 TimeSpan finalTotalTime = TimeSpan.FromSeconds(totalTime);
 
-                views[i].time.text = String.Format("{0:D2}:{1:D2}:{2:D2}"
+                rowTimes.Add(String.Format("{0:D2}:{1:D2}:{2:D2}"
                                         , finalTotalTime.Minutes
                                         , finalTotalTime.Seconds
-                                        , finalTotalTime.Milliseconds / 10);
-
-
-            }
+                                        , finalTotalTime.Milliseconds / 10));
+
+
+            }
+
+            // Blank until revealNext reaches this row.
+            views[i].shipName.text = "";
+            views[i].time.text = "";
 
             i++;
         }
+
+        nextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+        isRevealing = true;
     }
 
     public void backToMenu()
